The two handlers behind the edit-box help menu in `frmPrTools` are harder to follow than their job requires. The focused `CadEditBox` is type-tested, cast and null-checked again, a cast that cannot fail sits inside a try/catch, and the visibility of the parameter entry is set and later overridden in a nested branch. Choosing the parameter or help entry with no character at the caret also leaves `bIsEventMenu` set. Please make both handlers read directly and have the flag cleared in that case too. Which entries appear, and when the menu stays closed, must not change.

`locMenuHelp_Opening` asks the same question about `ActiveControl` several times. The guard checks it for null and then tests it with `is`, although `is` already yields false for null. Inside the try block the same property is cast with `as`, and the result is compared with null once more. After that guard the second check should always pass, so its `else` branch, which cancels the menu, is in practice dead code. A reader still has to work that out, and the whole setup is indented one level deeper because of it.

The visibility rules have a similar problem. `MnToolsParam` is first made visible when the mask is `Mask.Formula`, and some lines later a nested branch hides it again if the clipboard does not fit and nothing is selected. No single line states the real rule. `MnToolsPaste` is set to true in one branch and to false in the other, although its value is simply the result of `IsClipValid`.

In `locMenuHelp_ItemClicked` the lookup is wrapped in a try/catch that returns on any exception. An `as` conversion between reference types does not throw; it gives null, and the null check directly below already handles that. The only other operation in the block is reading `ActiveControl`, which the opening handler already does outside its own try block. The catch therefore protects against nothing I can identify, and it forces `oEdit` to be declared as null first and assigned afterwards.

The last awkward point has an effect beyond readability. `bIsEventMenu` is set to true before the items are handled, and the comment there says it is cleared after the switch. The cases for `MnToolsParam` and `MnToolsHelp` use `return` when the text is empty or the caret is at or past its end. That leaves the whole method, so the reset after the switch never runs, and the flag stays true until some later click completes normally.

For the lookup, I read `ActiveControl` once with `as` and let the guard test `!isLoad || oEdit == null`. This covers the same cases as before: form not loaded, no active control, or an active control of another type. The property is now read even when `isLoad` is false, but reading it only returns a reference. I keep to `as` plus a null check instead of a type pattern, because the handlers already use that form and it does not depend on a newer language version.

For the visibility I compute `bIsSelect` and `bIsPaste` first, then give each of the four entries one assignment. The parameter entry becomes `bIsParam && (bIsSelect || bIsPaste)`. This follows from the present branches: with a valid clipboard the entry keeps the value of `bIsParam`, and without one it is forced to false only when there is no selection. The cut and copy entries still follow the selection, and the paste entry follows `bIsPaste`.

Take a box with `Mask.Formula`, no selection and a clipboard that does not fit. Today `MnToolsParam` is set to true and then to false, `MnToolsPaste` is false, and `e.Cancel` is left alone because `bIsParam` is true. With the new expressions, `true && (false || false)` gives false for the parameter entry, `bIsPaste` gives false for paste, and the cancel condition fails on `!bIsParam`. With any other mask and the same selection and clipboard, both forms set `e.Cancel` to true.

The cancel decision stays an `if` that only ever sets `e.Cancel` to true. Assigning the boolean expression directly to `e.Cancel` would be shorter, but it would also write false and could overturn a cancellation decided before this handler runs. It is also worth keeping the formula case open: `CommonEnableWordParam` receives `bIsParam` and probably controls further entries, so hiding the parameter entry does not prove that the menu is empty.

Moving `IsClipValid` ahead of the assignments changes the order slightly. It is still called exactly once, with the same mask and `MaxLenght`, and still after `CommonEnableWordParam`. If it throws, cut and copy have not yet been updated, whereas today they have. That does not matter to the user, because the catch block cancels the menu in either case and the next opening sets every one of these entries again. The try block itself stays, since clipboard access and the `CommonSet` helpers can plausibly fail.

For the flag, I use `break` instead of `return` in the two guarded cases, so control reaches the reset after the switch. With the text "ABC" and `SelectionStart` 3, the test `locStart >= locStr.Length` is 3 >= 3, so today the click returns and `bIsEventMenu` remains true. With `break`, the same click still does nothing for the user, but the flag ends up false. With `SelectionStart` 1 the test is false, and `CommonParWordParam` or `CommonParWordHelp` is called as it is now. I also extend the comment at the assignment, because a later `return` inside the switch would bring the problem back.

A try/finally around the switch would also cover an exception thrown by one of the helpers. I decide against it here: it would re-indent the entire switch for a failure path that this work does not set out to change, and an exception there still skips the reset as it does today. Whatever reads `bIsEventMenu` elsewhere should be checked once, but it most likely expects the flag to be true only while a menu action is running, which is what the comment already says.

Tests should pin the combinations of formula mask, selection and usable clipboard, comparing the visibility of the four entries and `e.Cancel` in all eight. They should also click the parameter and help entries with empty text and with the caret at the end, and check that `bIsEventMenu` is false afterwards. A case with another kind of control focused should confirm that the menu stays closed. The main form creates `frmPrTools` through its parameterless constructor, and nothing in these private handlers alters that.

@@ -40,7 +40,8 @@
     private void locMenuHelp_Opening(object sender, CancelEventArgs e)
     {
       // The menu opens only after the form has loaded and while a CadEditBox has focus.
-      if (!isLoad || ActiveControl == null || !(ActiveControl is CadEditBox))
+      CadEditBox oEdit = ActiveControl as CadEditBox;
+      if (!isLoad || oEdit == null)
       {
         e.Cancel = true;
         return;
@@ -48,41 +49,30 @@
 
       try
       {
-        CadEditBox oEdit = ActiveControl as CadEditBox;
-        if (oEdit != null)
-        {
-          bool bIsParam = oEdit.Mask == Mask.Formula;
-          // True when the box already holds text; it is passed negated to CommonEnableWordParam.
-          bool bIsF8 = !string.IsNullOrEmpty(CadType.CastStFromObj(oEdit.GetCurrText));
-
-          //definisco le voci di menu
-          CommonSet.CommonEnableWordParam(ref locMenuHelp, CAD_PIECEFUNZ.NULL,
-            enEdiVariable.NULL, bIsParam, true, !bIsF8);
-
-          //parametri parola
-          locMenuHelp.Items[MnToolsParam].Visible = bIsParam;
-
-          bool bIsSelect = oEdit.SelectionLength != 0;
-          //Taglia
-          locMenuHelp.Items[MnToolsCut].Visible = bIsSelect;
-          //Copia
-          locMenuHelp.Items[MnToolsCopy].Visible = bIsSelect;
-          //Incolla
-          if (CommonSet.IsClipValid(oEdit.Mask, oEdit.MaxLenght))
-            locMenuHelp.Items[MnToolsPaste].Visible = true;
-          else
-          {
-            // With nothing valid to paste, the parameter item is hidden unless text is selected.
-            locMenuHelp.Items[MnToolsPaste].Visible = false;
-            if (!bIsSelect)
-              locMenuHelp.Items[MnToolsParam].Visible = false;
-            // Example: no selection, a non-formula mask and an unusable clipboard leave nothing to
-            // show, so the menu stays closed.
-            if (!bIsSelect && !bIsParam)
-              e.Cancel = true;
-          }
-        }
-        else
+        bool bIsParam = oEdit.Mask == Mask.Formula;
+        // True when the box already holds text; it is passed negated to CommonEnableWordParam.
+        bool bIsF8 = !string.IsNullOrEmpty(CadType.CastStFromObj(oEdit.GetCurrText));
+
+        //definisco le voci di menu
+        CommonSet.CommonEnableWordParam(ref locMenuHelp, CAD_PIECEFUNZ.NULL,
+          enEdiVariable.NULL, bIsParam, true, !bIsF8);
+
+        bool bIsSelect = oEdit.SelectionLength != 0;
+        bool bIsPaste = CommonSet.IsClipValid(oEdit.Mask, oEdit.MaxLenght);
+
+        //parametri parola
+        // With nothing valid to paste, the parameter item is hidden unless text is selected.
+        locMenuHelp.Items[MnToolsParam].Visible = bIsParam && (bIsSelect || bIsPaste);
+        //Taglia
+        locMenuHelp.Items[MnToolsCut].Visible = bIsSelect;
+        //Copia
+        locMenuHelp.Items[MnToolsCopy].Visible = bIsSelect;
+        //Incolla
+        locMenuHelp.Items[MnToolsPaste].Visible = bIsPaste;
+
+        // Example: no selection, a non-formula mask and an unusable clipboard leave nothing to
+        // show, so the menu stays closed.
+        if (!bIsParam && !bIsSelect && !bIsPaste)
           e.Cancel = true;
       }
       catch
@@ -100,15 +90,7 @@
     private void locMenuHelp_ItemClicked(object sender,
       ToolStripItemClickedEventArgs e)
     {
-      CadEditBox oEdit = null;
-      try
-      {
-        oEdit = ActiveControl as CadEditBox;
-      }
-      catch
-      {
-        return;
-      }
+      CadEditBox oEdit = ActiveControl as CadEditBox;
       if (oEdit == null)
         return;
 
@@ -116,7 +98,8 @@
       StrToolTip = string.Empty;
       superTooltipEdit.HideTooltip();
 
-      // Set before the items are handled and cleared after the switch.
+      // Set before the items are handled and cleared after the switch, so a case must leave with
+      // break, never with return.
       bIsEventMenu = true;
 
       CAD_PIECEFUNZ locParam = CAD_PIECEFUNZ.EDI_TOOLS;
@@ -170,7 +153,7 @@
           // No word can sit under the caret here; for example, text "ABC" with SelectionStart 3
           // exits without a tooltip.
           if (string.IsNullOrEmpty(locStr) || locStart >= locStr.Length)
-            return;
+            break;
           //imposto la tooltip per la function corrente
           CommonSet.CommonParWordParam(locParam, locStr, locStart, ref StrToolTip);
 
@@ -185,7 +168,7 @@
 
         case MnToolsHelp:
           if (string.IsNullOrEmpty(locStr) || locStart >= locStr.Length)
-            return;
+            break;
           //visualizzo i parametri
           CommonSet.CommonParWordHelp(this, locParam, locStr, locStart);
           break;
